When building a basic tab's panels fails, for example because the layout has no entry for the current series, the damage outlasts the exception. The settings manager stays in its initialization state, so later changes in the UI are probably no longer applied to the schema. A failed reload also leaves the tab with no panels or only some of them, while its list of settings to reset may belong to another build. The failure should still reach the caller, but initialization must always end, and a tab that had working panels should keep them and their matching settings.

The panel build has two entry points, OnInitialActivation and ReloadPanels. Both rely on InitializePanels, which by its own description sets FSInitialization to true first and leaves it true on return, so that each caller clears it after its own steps. That agreement only holds when InitializePanels returns. If it throws, the line in the caller that sets the flag back to false is never reached, and nothing in either method makes up for it.

A throw here is not far-fetched. The comment above the series lookup already says that indexing BasicPanelModelDir by CurrentSeries raises KeyNotFoundException when the layout has no entry for that series. The loop after it creates a view model per feature and adds panels by name, and either of those could fail on bad layout data as well. In OnInitialActivation the base activation also runs before the flag is cleared, so a failure there has the same effect.

The consequence reaches beyond this tab. The flag lives on the object returned by PrintSettingsManager.GetInstance(), which is probably one instance shared by all tabs. The comments beside the reset say it is needed so that feature setting updates are applied from the UI to the schema. If the flag stays true, a user can probably go on changing settings and see them on screen while none of them arrive, which is worse than a visibly broken tab.

Reload has a second problem of its own. ReloadPanels calls Panels.Clear() before it calls InitializePanels, so the working panels are gone before anyone knows whether replacements can be built. Inside InitializePanels, BasicPanelModels and settingList are assigned directly before the loop, and Panels is filled as the loop goes. Wherever the exception strikes, the three members can end up describing different builds.

Take a tab whose Panels holds BasicLeftPanel and BasicRightPanel, and reload it for a series that the layout does not contain. Under the present lines Panels is cleared to zero entries, the lookup throws before BasicPanelModels or settingList is assigned, and the flag remains true. The tab is empty, yet settingList still names every feature of the panels that have just vanished. With the new lines the same exception comes out, but Panels still has its two entries, settingList still matches them, and the flag is false.

Now suppose the series exists, the first panel is built, and creating a view model for the second one throws. Today Panels ends up with one entry, BasicPanelModels already points at the new series, and settingList is a new list with the first panel's names and perhaps a few from the second. In the new form all of that sits in local variables when the exception passes through, so the members keep what the last completed build gave them.

For the flag I use try and finally in the two callers rather than inside InitializePanels. Clearing it within InitializePanels would look tidier, but OnInitialActivation deliberately keeps it true while base.OnInitialActivation() runs, and the reset comes only after that. Moving the reset inwards would change the successful path, so the callers keep the duty they have today and simply can no longer skip it.

I do not add a catch. This class has no way to know which series to fall back to or what to tell the user, and swallowing KeyNotFoundException would turn a clear configuration fault into a silently empty tab. Whoever handles the exception now gets the same one, with the same type and message. The only difference is the state it finds afterwards.

For the half-built state I collect the layout entry, the setting names and the panels in locals, and assign them to the members once the loop is done. The alternative is to remember the old contents and put them back on failure, but that needs a copy of the dictionary and a restore step that itself raises change notifications. Building aside means that on a build failure there is nothing to undo.

The side collection is an ObservableDictionary, the same type as Panels, and not a plain Dictionary. That way Add treats a repeated panel name just as it does today, whatever that treatment is, and enumerating it should give the panels in the order LoadDefault would already see. If a repeated name does throw, it now throws before the visible panels are touched. ReloadPanels still refills the existing Panels instance, so anything holding a reference to it keeps working.

One thing does shift on a successful reload. Panels.Clear() now runs after the build, so it happens while FSInitialization is true, where today it runs before InitializePanels has set the flag. I think that is the better order: if tearing down bound controls pushes any value back, it is not a user's change and should not count as one. It still deserves a look in the running UI, since the old panels now stay up a little longer.

Two edge cases keep their results. A series entry that maps to null still skips the loop, and since the swap clears Panels and copies nothing in, the tab ends up empty with an empty settingList, as now. On first activation Panels is a new dictionary, so clearing it again changes no contents, though it may raise one more notification. If the panel build fails on first activation, Panels stays empty but not null, so a later ReloadPanels can still try again.

The guarantee has a limit. Once the swap begins, a change handler on Panels that throws could still interrupt the copying. I accept that, because such a fault would lie in the view and not in the layout data, and the flag is cleared in that case too. The tab views I know of switch between the one-column and two-column layouts on this class, and neither of those methods is involved. The descriptions of settingList, ReloadPanels and InitializePanels do need rewording, since they tell of clearing first and filling in place.

A test should activate a tab with a valid layout, switch to a series that is missing from it, and call ReloadPanels. It should see KeyNotFoundException, the same keys in Panels, the same settingList and FSInitialization equal to false. A second case should make the first activation fail and check the flag, then correct the series and confirm that ReloadPanels fills the tab. A third should reload successfully and check that the Panels instance is unchanged while its contents are new.

@@ -5,8 +5,9 @@
  * then picks the list for the current series and keeps only left or right panels whose prefix
  * occurs in the tab ID, creating one setting view model per feature. Every created feature and its
  * mapped default values go into settingList, which LoadDefault later hands to
- * PrintSettingsManager, and FSInitialization is held true while the panels are built and cleared
- * afterwards.
+ * PrintSettingsManager. FSInitialization is held true while the panels are built and is cleared
+ * afterwards, also when the build fails. Each build is collected on the side and takes the place of
+ * the current panels only once it is complete.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Names of the features created for this tab, each followed by its default-mapping
-        /// entries, in panel order. InitializePanels rebuilds it and LoadDefault consumes it.
+        /// entries, in panel order. InitializePanels replaces it together with the contents of
+        /// Panels once a build is complete, so a failed build leaves the earlier list in place.
+        /// LoadDefault consumes it.
         /// </summary>
         public List<string> settingList { get; set; }
 
@@ -241,34 +244,50 @@
             //
             Panels = new ObservableDictionary<string, List<SettingViewModel>>();
 
-            InitializePanels();
-            base.OnInitialActivation();
-            // Need to ensure that all the feature setting updates are applied from the UI to the schema
-            // After Initialization is done
-            PrintSettingsManager.GetInstance().FSInitialization = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the panels by clearing the existing dictionary rather than replacing it, so
-        /// anything holding the Panels instance sees the rebuilt contents. It does nothing before
-        /// the first activation, because Panels is still null then.
+            try
+            {
+                InitializePanels();
+                base.OnInitialActivation();
+            }
+            finally
+            {
+                // Need to ensure that all the feature setting updates are applied from the UI to the schema
+                // After Initialization is done. The settings manager outlives this tab, so this must
+                // also happen when the activation fails.
+                PrintSettingsManager.GetInstance().FSInitialization = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panels by refilling the existing dictionary rather than replacing it, so
+        /// anything holding the Panels instance sees the rebuilt contents. The current panels stay
+        /// until the new ones are complete, and they are kept when the build throws. It does
+        /// nothing before the first activation, because Panels is still null then.
         /// </summary>
         public void ReloadPanels()
         {
             if (Panels != null)
             {
-                Panels.Clear();
-                InitializePanels();
-                // Need to ensure that all the feature setting updates are applied from the UI to the schema
-                // After Reload is done
-                PrintSettingsManager.GetInstance().FSInitialization = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the layout, filters it to this tab and fills Panels and settingList.
-        /// FSInitialization is set true first and is still true on return; both callers clear it
-        /// after their own steps.
+                try
+                {
+                    InitializePanels();
+                }
+                finally
+                {
+                    // Need to ensure that all the feature setting updates are applied from the UI to the schema
+                    // After Reload is done, also when the reload fails
+                    PrintSettingsManager.GetInstance().FSInitialization = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout, filters it to this tab and replaces BasicPanelModels, settingList and
+        /// the contents of Panels. The three are replaced together after the whole build has
+        /// succeeded, so an exception from the layout or from a view model leaves them as they
+        /// were.
+        /// FSInitialization is set true first and is still true on return or when an exception
+        /// leaves this method; both callers clear it in a finally block after their own steps.
         /// </summary>
         private void InitializePanels()
         {
@@ -302,20 +321,23 @@
             }
 
             // Indexing by CurrentSeries throws KeyNotFoundException when the layout has no entry
-            // for that series. An entry that maps to null leaves BasicPanelModels null, so the
-            // loop below is skipped and Panels stays empty.
-            BasicPanelModels = BasicPanelModelDir[PrintHelper.GetInstance().CurrentSeries];
-
-            // A new list on each build, so entries from an earlier build are dropped rather than
-            // duplicated.
-            settingList = new List<string>();
+            // for that series. An entry that maps to null skips the loop below, and Panels ends up
+            // empty.
+            List<FlexPanelModel> seriesPanelModels = BasicPanelModelDir[PrintHelper.GetInstance().CurrentSeries];
+
+            // The build is collected here and not in the properties, so the current panels and
+            // their setting names stay usable if a later step throws. Both start out empty on each
+            // build, so entries from an earlier build are dropped rather than duplicated.
+            List<string> builtSettings = new List<string>();
+            ObservableDictionary<string, List<SettingViewModel>> builtPanels =
+                new ObservableDictionary<string, List<SettingViewModel>>();
 
             //
             // Go through each panel and add panel and setting definitions.
             //
-            if (BasicPanelModels != null)
-            {
-                foreach (FlexPanelModel basicPanelModel in BasicPanelModels)
+            if (seriesPanelModels != null)
+            {
+                foreach (FlexPanelModel basicPanelModel in seriesPanelModels)
                 {
                     // Only left and right panels are considered. Removing both suffixes leaves the
                     // prefix that must occur in TabID: a panel named BasicLeftPanel gives Basic
@@ -341,7 +363,7 @@
                                 if (settingViewModel != null)
                                 {
                                     settingViewModels.Add(settingViewModel);
-                                    settingList.Add(feature);
+                                    builtSettings.Add(feature);
 
                                     // Each feature's default-mapping entries follow it in
                                     // settingList, so LoadDefault also resets the dependent
@@ -351,7 +373,7 @@
                                         foreach (string defaultValue in
                                             SettingViewModelFactory.Feature_DefaultMapping[feature])
                                         {
-                                            settingList.Add(defaultValue);
+                                            builtSettings.Add(defaultValue);
                                         }
                                     }
                                 }
@@ -359,10 +381,23 @@
 
                             // The panel is keyed by its full name, suffix included, so a left
                             // panel and a right panel with the same prefix stay separate.
-                            Panels.Add(basicPanelModel.Name, settingViewModels);
+                            builtPanels.Add(basicPanelModel.Name, settingViewModels);
                         }
                     }
                 }
+            }
+
+            //
+            // The build is complete, so it can take the place of the previous one.
+            //
+            BasicPanelModels = seriesPanelModels;
+            settingList = builtSettings;
+
+            // The Panels instance is kept and refilled, because others may hold on to it.
+            Panels.Clear();
+            foreach (KeyValuePair<string, List<SettingViewModel>> builtPanel in builtPanels)
+            {
+                Panels.Add(builtPanel.Key, builtPanel.Value);
             }
         }
 
